Anyone who holds the context factory through IDbContextFactory and awaits CreateDbContextAsync gets the synchronous path today: older files are upgraded and the schema migrated on the calling thread, and a cancellation token has no effect. Asynchronous creation through the interface should really be asynchronous and stop when cancelled, without cutting an upgrade of older files short once it has begun. A context whose schema migration fails or is cancelled should be released, in synchronous creation too. Both ways should prepare the database identically, so they cannot drift apart. Existing calls without a token must keep working.

The factory offers CreateDbContextAsync without parameters, and it looks as if that covers the asynchronous half of IDbContextFactory. It does not. The interface method takes a CancellationToken, with a default value, and a method with no parameters does not implement it. Entity Framework Core gives that interface member a default body which calls the synchronous CreateDbContext and wraps the result in a completed task. The compiler therefore has nothing to complain about, and the gap goes unnoticed.

The result depends on how the caller holds the object. Someone with a variable of the concrete type reaches CreateDbContextCoreAsync and gets awaited work. Someone with the interface type, which is the usual shape for injected factories, writes the same call and blocks until EnsureMigrated and Migrate are done. For a database in a desktop-style application that is probably the difference between a responsive window and a frozen one, though I have not established which callers use the interface.

Cancellation is missing at both levels. The interface's fallback ignores its token, and the private asynchronous method has no token to pass on: it awaits EnsureMigratedAsync and later MigrateAsync with no argument. So the repair is to add an overload that matches the interface signature and carry the token down to the places that can use it.

I keep the parameterless method and let it delegate with CancellationToken.None. Giving the single method an optional token would be shorter, and ordinary calls would still compile, but code that passes the method as a delegate without parameters would stop compiling. Two overloads avoid that. The new parameter has no default value, so a call with no arguments on the concrete type still binds to the parameterless method, while a call through the interface lands on the new one.

The manual upgrade needs more care. EnsureMigratedAsync is called without arguments today, and whether it has a form that accepts a token would have to be checked. Even if it had, I would hesitate: it probably copies or rewrites a user's database file, and stopping in the middle is a poor place to leave that. I check the token just before the upgrade and again just after it. A request that arrives earlier prevents any work, and one that arrives during the upgrade takes effect once the files are in a finished state. From there the token goes to MigrateAsync, which accepts one.

Passing a token there makes an existing weakness easier to hit. Both paths build the context, run the schema migration and only then return. If the migration throws, the caller never receives the context and cannot dispose it. With cancellation, leaving by exception becomes a normal event and not just a rare failure. I wrap each migration call so that the context is disposed and the same exception continues upwards with a bare throw. The asynchronous side uses DisposeAsync. I include the synchronous side because the ownership problem there is the same.

The larger part of the work is the duplication. The asynchronous method repeats the path lookup, the connection string, the folder check and the options, and its own comment says these are the same steps as in the synchronous path. None of them is asynchronous. If I only threaded a token through, I would be maintaining two copies of code that must agree. I move those steps into one private method, BuildContext, which returns an unmigrated context. What remains in each core method is what truly differs: the upgrade and the schema migration, blocking in one and awaited in the other.

I considered having the synchronous method block on the asynchronous one, which would leave only one sequence. That risks a deadlock where a synchronization context is present, since the awaits here do not use ConfigureAwait. The opposite, wrapping the synchronous path in Task.Run, would free the calling thread but occupy another and still give the token nothing to act on. Sharing only the plain steps avoids both problems.

The order matters. BuildContext reads FullNewPath, and the existing comment explains that upgrades run before the path is read so that the newest file is opened. Both callers therefore finish the upgrade first, and the summary on the helper states that requirement. The remark about skipping Migrate in read-only mode now sits in a method that never migrates, so I reword it to point at the callers. The condition on applyMigrations and _isReadonly stays as it is in both of them.

Take a factory held as IDbContextFactory and a token that is already cancelled. At present the token is ignored, the upgrade and the migration run, and a completed task with a usable context comes back. With the new overload the first check throws inside the async method, so the returned task is cancelled and neither EnsureMigratedAsync nor BuildContext is reached. For a read-only factory with an uncancelled token, suppose FullNewPath is /data/library.db. The connection string is "Data Source=/data/library.db;Mode=ReadOnly;" before and after, and MigrateAsync is not called in either case.

For existing callers little changes. AppDataUserMprlDatabaseService creates a default factory and calls CreateDbContext without arguments, which still returns a migrated context. Interface callers can notice one more thing besides the cancellation: a failure during creation used to be thrown straight out of the call by the fallback, and now it arrives through the returned task. Code that awaits the call immediately sees the same exception.

A test should call through the interface type, since a test on the concrete type would have missed the defect. It should assert that a cancelled token yields a cancelled task and that no database file has been created. A second test should create a context through each path against a fresh location and compare the connection strings and the applied migrations. A third should make the schema migration fail, for example with a file that is not a database, and check that the exception comes out unchanged. That the context has been released is harder to observe and may need a look at the file handle once connection pools are cleared.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using PrideZa.UserMprl.Infrastructure.ManualVersionMigrations;
 using Microsoft.EntityFrameworkCore;
@@ -40,7 +41,16 @@
 
 	public Task<UserMprlContext> CreateDbContextAsync()
 	{
-		return CreateDbContextCoreAsync(true);
+		return CreateDbContextAsync(CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Implements the asynchronous method of IDbContextFactory, whose default body would run the
+	/// synchronous path and ignore the token.
+	/// </summary>
+	public Task<UserMprlContext> CreateDbContextAsync(CancellationToken cancellationToken)
+	{
+		return CreateDbContextCoreAsync(true, cancellationToken);
 	}
 
 	private UserMprlContext CreateDbContextCore(bool applyMigrations)
@@ -48,13 +58,37 @@
 		// Older library versions are upgraded before the path is read, so the context always opens
 		// the newest file.
 		_latestMigration?.EnsureMigrated();
+
+		var ctx = BuildContext();
+		if (applyMigrations && !_isReadonly)
+		{
+			try
+			{
+				ctx.Database.Migrate();
+			}
+			catch
+			{
+				// The caller never receives this context, so it is released here.
+				ctx.Dispose();
+				throw;
+			}
+		}
+		return ctx;
+	}
+
+	/// <summary>
+	/// Builds an unmigrated context for the newest database file. Older versions must have been
+	/// upgraded before this is called.
+	/// </summary>
+	private UserMprlContext BuildContext()
+	{
 		// this makes sure we always use the full path
 		var dbPath = _latestMigration.FullNewPath;
 		
 		var connectionString = $"Data Source={dbPath};";
 		if (_isReadonly)
 		{
-			// In read-only mode Migrate is skipped, since it would need to write.
+			// The callers skip Migrate in read-only mode, since it would need to write.
 			connectionString += $"Mode=ReadOnly;";
 		}
 
@@ -70,42 +104,29 @@
 			.UseSqlite(connectionString)
 			.LogTo(e => {}, Microsoft.Extensions.Logging.LogLevel.Information);
 
-		var ctx = new UserMprlContext(optionsBuilder.Options);
+		return new UserMprlContext(optionsBuilder.Options);
+	}
+
+	private async Task<UserMprlContext> CreateDbContextCoreAsync(bool applyMigrations, CancellationToken cancellationToken)
+	{
+		// Same steps as the synchronous path, with the upgrade and Migrate awaited. Once begun, the
+		// upgrade of older files is not interrupted, so the token is checked on either side of it.
+		cancellationToken.ThrowIfCancellationRequested();
+		await _latestMigration.EnsureMigratedAsync();
+		cancellationToken.ThrowIfCancellationRequested();
+
+		var ctx = BuildContext();
 		if (applyMigrations && !_isReadonly)
 		{
-			ctx.Database.Migrate();
-		}
-		return ctx;
-	}
-
-	private async Task<UserMprlContext> CreateDbContextCoreAsync(bool applyMigrations)
-	{
-		// Same steps as the synchronous path, with the upgrade and Migrate awaited.
-		await _latestMigration.EnsureMigratedAsync();
-		// this makes sure we always use the full path
-		var dbPath = _latestMigration.FullNewPath;
-
-		var connectionString = $"Data Source={dbPath};";
-		if (_isReadonly)
-		{
-			connectionString += $"Mode=ReadOnly;";
-		}
-
-		// Ensure the folder exists before Sqlite tries to create the DB file
-		var dir = Path.GetDirectoryName(dbPath);
-		if (!Directory.Exists(dir))
-		{
-			Directory.CreateDirectory(dir);
-		}
-
-		var optionsBuilder = new DbContextOptionsBuilder<UserMprlContext>()
-			.UseSqlite(connectionString)
-			.LogTo(e => { }, Microsoft.Extensions.Logging.LogLevel.Information);
-
-		var ctx = new UserMprlContext(optionsBuilder.Options);
-		if (applyMigrations && !_isReadonly)
-		{
-			await ctx.Database.MigrateAsync();
+			try
+			{
+				await ctx.Database.MigrateAsync(cancellationToken);
+			}
+			catch
+			{
+				await ctx.DisposeAsync();
+				throw;
+			}
 		}
 		return ctx;
 	}
